The deliver documents work item always leaves out product lines whose code is "Carton", because that one code is fixed in the queries that load the lines. A deployment that packs on pallets or in crates cannot hide those lines, and one that wants drivers to confirm cartons cannot show them.

Make the hidden product codes configurable per work item: several codes should be possible, and so should none at all. A work item that sets nothing must keep hiding exactly "Carton", in both the single-row and the paired-row form of the documents.

The product lines of a document come from one of two SQL texts, chosen by IsOneLine. Both carry the same literal condition, i.[ProductCode] <> 'Carton', next to the filter on DocumentID. Packaging is therefore recognised by a single code written into the class, and a work item has no means of saying otherwise. The other choices a work item can make, such as SignatureXmlFile or PreventEditAfterSignature, are plain public properties, so this one stands out as a business rule buried in a query.

The need runs in two directions. Someone may have more packaging codes than one, say Carton and Pallet, and wants neither in the list a driver works through. Someone else may count cartons as goods to be confirmed and wants them visible. A boolean that switches the carton rule off would serve only the second case and would leave the code itself fixed, so I prefer a list of codes.

I make the list a string with commas between the codes. The options near it are strings and nullable booleans, which suggests that these values are probably filled from some textual configuration, and a string fits that without any conversion. The price is that a product code containing a comma cannot be named. I accept that and say so in the property's comment, since inventing an escape syntax for a case that is probably rare would make the ordinary value harder to write.

The default belongs in the constructor, beside the one for SignatureXmlFile. The comment there already describes the pattern I want: a value set before DoWork replaces the default. A new work item therefore starts with "Carton" and behaves as it does today. The alternative the class suggests is the backing field used for RemoveProductGroupName, where null and empty both mean the default. That rule is wrong here, because an empty list has a meaning of its own, namely that nothing is hidden, and it would become impossible to express. With the constructor default, null and empty can both mean no hidden codes, and the comment on the property states the difference so nobody assumes the neighbouring rule.

The condition is built in one private method and handed to string.Format as a second argument, so both SQL texts hold the same placeholder. Keeping two hand-written conditions in step is exactly what would go wrong later: a list honoured for single rows and forgotten for paired rows would be hard to notice. Passing it as an argument also means that curly braces in a product code do no harm, because string.Format does not interpret the text of its arguments. Pasting the codes into the format string itself would not have that property.

Filtering the loaded objects afterwards with a Where would also work, but I would rather leave the decision in the database. The comparison with 'Carton' happens there now, under whatever collation the local database uses, and a C# string comparison could treat upper and lower case differently from today. Using NOT IN keeps the same kind of comparison in the same place, and hidden rows are still never turned into DeliveryProduct objects.

Take a document with lines for P100, Pallet and Carton in the single-row form. Under the present text the condition is <> 'Carton', so P100 and Pallet come back. With nothing set, the new condition is NOT IN ('Carton') and the result is the same two lines. With the option set to "Carton, Pallet", the method trims the blank after the comma, produces NOT IN ('Carton','Pallet'), and only P100 remains. Today there is no setting that reaches that result.

The empty list needs care. NOT IN () is not valid SQL, so the method has to return something else when no code is left. Dropping the condition entirely would look natural, but it would let in rows whose ProductCode is NULL, which the present comparison silently rejects, since NULL <> 'Carton' is not true. I return IS NOT NULL instead. An empty option then shows P100, Pallet and Carton from the example, and a row without any code stays out, as it does now.

Sloppy values should be harmless too. "Carton,,Pallet," yields the two real codes, because blank entries are discarded after trimming, and a value of only commas and blanks counts as empty. An apostrophe inside a code is doubled in the same way the document ID beside it is handled, so O'Ring becomes the literal 'O''Ring' and the statement stays well formed.

In the paired form the remaining conditions stand untouched: a line still needs a positive quantity on the collected side and a QuantityOrdered other than zero. Showing cartons there means showing those cartons that were collected, which seems the right reading. The ordering by product code also stays in both texts, so the lines that are visible keep their sequence.

One consequence deserves a comment on the property. A hidden line is not loaded, so a driver cannot edit it and saving has nothing to write for it. That is already the case for cartons, but it becomes a more important thing to know once anyone can extend the list, because hiding a code that must be confirmed would leave it unconfirmed without a warning. The quantities shown for the document as a whole probably come from the document's own row and would not follow the list; that still has to be checked before someone relies on the two adding up.

Tests should pin down the default first, in both forms: with nothing set, cartons are absent and every other coded line is present. Then two codes with a blank after the comma, an empty value that brings cartons back while a row with a NULL code stays hidden, a value made only of commas, and a code with an apostrophe. Running each against a single-row document and a paired one matters most, because the shared condition is the point of the design. The comment above the queries also has to change, since it says that both of them skip "Carton" lines.

@@ -32,6 +32,10 @@
             // Default signature resource name. Load passes it to the control's Initialize, so a
             // value set before DoWork replaces it.
             SignatureXmlFile = "ZenroLin.Mobile.WorkItems.Signature.Signature.xml";
+
+            // Cartons are packaging and stay hidden unless the work item says otherwise. As above,
+            // a value set before DoWork replaces this default.
+            ExcludedProductCodes = "Carton";
         }
 
         /// <summary>
@@ -45,6 +49,16 @@
         public bool? PreventEditAfterSignature { get; set; }
 
         public string SignatureXmlFile { get; set; }
+
+        /// <summary>
+        /// Comma-separated product codes whose lines are left out of the documents, for example
+        /// "Carton, Pallet". Blanks around a code and empty entries are ignored. A code that itself
+        /// contains a comma cannot be listed.
+        /// The constructor sets "Carton". Unlike the group names below, null and empty do not mean
+        /// "use the default": they mean that no product code is hidden.
+        /// A hidden line is never loaded, so it can be neither edited nor saved.
+        /// </summary>
+        public string ExcludedProductCodes { get; set; }
         
         /// <summary>
         /// Backing field for RemoveProductGroupName. Null and empty both mean "use the default
@@ -169,6 +183,28 @@
         public bool? AutoSelectSingleDocument { get; set; }
 
         /// <summary>
+        /// Builds the SQL condition on i.[ProductCode] that both queries in GetParcels share, so
+        /// the single-row and the paired form always hide the same lines. "Carton, Pallet" gives
+        /// i.[ProductCode] NOT IN ('Carton','Pallet').
+        /// </summary>
+        private string GetProductCodeCondition()
+        {
+            // Apostrophes in a code are doubled because the codes become SQL literals.
+            var codes = (ExcludedProductCodes ?? string.Empty).Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Select(c => "'" + c.Replace("'", "''") + "'")
+                .ToArray();
+
+            // An empty IN list is not valid SQL. NOT IN never matches a row without a product
+            // code, so such rows are kept out here as well.
+            if (codes.Length == 0)
+                return "i.[ProductCode] IS NOT NULL";
+
+            return "i.[ProductCode] NOT IN (" + string.Join(",", codes) + ")";
+        }
+
+        /// <summary>
         /// Returns the product lines of one document, grouped by each DeliveryProduct's Key.
         /// DocumentID may arrive with or without a suffix. IncomingParts and
         /// UnAuthorisedOutgoingParts are redirected to the "_c" row and OutgoingParts and
@@ -188,7 +224,9 @@
                 
             var result = new Dictionary<string,List<DeliveryProduct>>();
 
-            // Both queries skip "Carton" lines. The single-row form reports QuantityOrdered as the
+            // Both queries skip the lines whose code is listed in ExcludedProductCodes. The
+            // condition comes from GetProductCodeCondition and is formatted in as argument 1, next
+            // to the document ID as argument 0. The single-row form reports QuantityOrdered as the
             // collected quantity. The paired form joins the "_c" and "_d" lines on LineNumber,
             // takes collected from "_c" and delivered from "_d", and keeps only lines with a
             // positive collected quantity and a non-zero ordered quantity. Apostrophes in the ID
@@ -200,17 +238,18 @@
         @"
         SELECT i.[ProductCode], i.[QuantityOrdered] AS QuantityCollected, i.[QuantityOrdered], i.[QuantityDelivered], i.[QuantityStatusCode], i.[ProductBarcode], i.LineNumber, i.[ProductDescription]
         FROM [CustomerVisitDocumentProducts] i
-        WHERE i.DocumentID = '{0}' AND i.[ProductCode] <> 'Carton'
+        WHERE i.DocumentID = '{0}' AND {1}
         ORDER BY i.[ProductCode]"
                 : @"
         SELECT DISTINCT i.[ProductCode], c.[QuantityDelivered] AS QuantityCollected, i.[QuantityOrdered], d.[QuantityDelivered], i.[QuantityStatusCode], i.[ProductBarcode], i.LineNumber, i.[ProductDescription]
         FROM [CustomerVisitDocumentProducts] i
         LEFT JOIN [CustomerVisitDocumentProducts] c ON c.DocumentID = SUBSTRING(i.DocumentID,1,len(i.DocumentID) -2) + '_c' AND c.LineNumber = i.LineNumber
         LEFT JOIN [CustomerVisitDocumentProducts] d ON d.DocumentID = SUBSTRING(i.DocumentID,1,len(i.DocumentID) -2) + '_d' AND d.LineNumber = i.LineNumber
-        WHERE i.DocumentID = '{0}' AND i.[ProductCode] <> 'Carton' 
+        WHERE i.DocumentID = '{0}' AND {1}
             AND c.[QuantityDelivered] is not null and c.[QuantityDelivered] > 0 AND i.QuantityOrdered != 0
         ORDER BY i.[ProductCode]"
-            , (DocumentID ?? string.Empty).Replace("'", "''"))).Select(
+            , (DocumentID ?? string.Empty).Replace("'", "''")
+            , GetProductCodeCondition())).Select(
                 p => new DeliveryProduct
                          {
                              ProductCode = Convert.ToString(p[0]),
